System information replies lose data when they are read and written again. Bits in the port, global and MAC flag bytes that no property stands for come back as 0. So do the FLEX LITE reserved byte and any enable word other than 1. Nothing tells the user that such bits arrived, so a newer firmware's flags vanish silently.

A reply that is read and re-encoded should carry those bits unchanged, and its text should mention them, but only when there are any. Assigning a property must still take effect, and replies built from scratch must encode as today.

The system information reply packs many settings into three flag bytes, and the reader picks out only the bits it has a property for. In the port byte that is 0x01 and 0x04. In the global byte it is 0x80, 0x40, 0x20, 0x04 and 0x01. In the MAC byte it is 0x20, 0x08, 0x02 and 0x01. Everything else is forgotten once the local variable holding the byte is overwritten, and the comments in the code say so openly.

The writer cannot do better, because it builds each byte from the properties alone and starts from 0. Take a global byte of 0xD3. It decodes to ApplyRpy true, IPv6, Manual, PRM Off and ROBO, and it is written back as 0xC1, since 0x10 and 0x02 have nowhere to live. A port byte of 0x0D comes back as 0x05, and a MAC byte of 0x6B comes back as 0x2B.

The FLEX LITE part has the same fault in two more forms. The byte after Band is skipped on read and written as a literal 0. The enable field is a 16-bit word reduced to a bool by comparing it with 1, so a word of 2 reads as false and is written as 0. Meanwhile the six-byte Reserved field of the common part is read and written whole. Keeping what is not understood is therefore already the habit here, and the flag bytes are the exception.

The second half of the need is visibility. The common text is the firmware version and nothing more, so a bit the library does not know is lost without a trace. Someone looking at a reply from newer firmware should at least learn that something arrived that this code does not interpret.

One way would be to store the three raw bytes and turn every flag property into a view over them. That makes the round trip trivial, but it rewrites eleven public properties that other code assigns and displays, such as the data and diagnostic ports, ApplyRpy and COH. I prefer to leave those properties as they are and store only the remainder of each byte: the bits outside the mask of those that are decoded. The writer then combines the bits made from the properties with that remainder.

Keeping only the remainder also settles who wins when a property is assigned after a read. A decoded bit always comes from its property and never from the stored remainder. With 0xD3 read and ApplyRpy then set to false, the global byte is written as 0x53: 0x80 is gone because the property says so, while 0x10 and 0x02 survive. If the whole raw byte were stored and simply ORed in, the old 0x80 would creep back, so masking both sides matters.

The masks have to agree between reading and writing, and today each bit value is typed twice, far apart. I give each bit a name and derive the decoded mask of a byte from those names. I also put the decoding and encoding of each byte next to each other in paired methods. Someone who later gives a meaning to global bit 0x10 adds its name to the mask and handles it in two neighbouring methods. If the mask were forgotten, the encoded value would be masked off, so a test on that bit would expose it quickly.

A small nested class holds the remainder for one byte, with its label for the text and its decoded mask. It is protected, because the FLEX LITE class can use it for its reserved byte as well: with a mask of 0 the whole byte counts as undecoded. A reserved byte of 0x5A that is written as 0 today then goes out as 0x5A. The alternative of three loose byte fields with the masking repeated at every use is shorter, but it scatters the one rule that has to be right.

Enable needs different treatment, because its problem is a whole word and not single bits. The word itself becomes the stored value, and the property compares it with 1, exactly as the reader does now. Assigning the property stores 1 or 0. A word of 2 still reads as false and is written as 2 if nobody touches it, while an explicit assignment of false stores 0. I considered leaving the word alone when the assigned value equals the current one, but a caller who sets false should get a plain 0. The modem stub assigns Enable directly, and that keeps working because the name, type and accessors are the same.

A fresh instance must encode as it does today. The remainders start at 0 and so does the enable word, so a message assembled purely through its properties gets no extra bits. Reading into the same instance twice also has to be safe: each read replaces the remainder and does not add to it. Bits from an earlier reply therefore cannot leak into a later one.

For the text, the common part keeps its firmware line character for character and then adds one line for each flag byte whose remainder is not 0. The global byte 0xD3 gives an undecoded value of 0x12, while 0xC1 gives no line at all. The FLEX LITE text adds a line for a non-zero reserved byte and one for an enable word above 1, after the addresses. Replies without surprises therefore print just as before, which matters if anything compares or logs that text.

The family classes that call the common writer get the kept bits without any work of their own, because the merging happens inside the shared part. System_Information_PRIME_LLC derives from the same base and probably calls that writer too. If it has reserved bytes of its own, they would need a separate look. Other classes never touch the remainders directly, and the private helpers cannot clash with their members.

There is one behavioural consequence to accept knowingly: re-encoding a received reply can now produce non-zero bits where it used to produce zeros. The layout, the offsets and the lengths stay the same, and the bits are the ones the device itself sent. Clearing them made the copy disagree with the original, so I consider this the correct result. Code that wants a clean message can still build one from the properties.

Tests should pin the round trip first: a FLEX LITE reply with port 0x0D, global 0xD3, MAC 0x6B, a reserved byte of 0x5A and an enable word of 2 must come back byte for byte in its body. Next comes the assignment case, where clearing ApplyRpy gives 0x53 and assigning Enable gives 1 or 0. A third test reads a reply with odd bits and then a clean one into the same instance and expects no leftovers. The last checks that the extra text lines appear for the first reply and are absent for a clean one.

@@ -5,7 +5,8 @@
  * MakeCommonMessage writes the rest of the common block, and each subclass calls both in that
  * order before its own fields. Every read stores the reported type in a static field shared by all
  * instances. As a factory, an instance registers itself and builds new messages of its own
- * concrete type from bytes.
+ * concrete type from bytes. Flag bits that no property stands for are kept by a read, named in the
+ * text when any is set, and written back as they came.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,32 @@
         /// every ReadMessage; it is Invalid_Type until the first read.
         /// </summary>
         static DeviceType _deviceType = DeviceType.Invalid_Type;
+
+        // Port flags. A bit belongs in the Decoded mask of its byte only if a property stands for
+        // it; all other bits are kept as they were read.
+        const byte DataPort_Bit = 0x01;
+        const byte DiagPort_Bit = 0x04;
+        const int DiagPort_Shift = 2;
+        const byte PortFlags_Decoded = DataPort_Bit | DiagPort_Bit;
+
+        // Global flags.
+        const byte ApplyRpy_Bit = 0x80;
+        const byte IPv6_Bit = 0x40;
+        const byte Automatic_Bit = 0x20;
+        const byte PRM_Bit = 0x04;
+        const byte ROBO_Bit = 0x01;
+        const byte GlobalFlags_Decoded = ApplyRpy_Bit | IPv6_Bit | Automatic_Bit | PRM_Bit | ROBO_Bit;
+
+        // MAC flags.
+        const byte TMR_Bit = 0x20;
+        const byte COH_Bit = 0x08;
+        const byte PAC_Bit = 0x02;
+        const byte ARQ_Bit = 0x01;
+        const byte MacFlags_Decoded = TMR_Bit | COH_Bit | PAC_Bit | ARQ_Bit;
+
+        readonly Flag_Byte _portFlags = new Flag_Byte("Port Flags", PortFlags_Decoded);
+        readonly Flag_Byte _globalFlags = new Flag_Byte("Global Flags", GlobalFlags_Decoded);
+        readonly Flag_Byte _macFlags = new Flag_Byte("MAC Flags", MacFlags_Decoded);
 
         /// <summary>
         /// The device type of the last system information read.
@@ -130,27 +157,10 @@
             HardwareRevision = BitConverter.ToUInt16(serialData, offset);
             offset += 2;
             offset = EUI.ReadMessage(serialData, offset);
-            // Port byte: bit 0 is DataPort and bit 2 is DiagPort; other bits are dropped and
-            // written back as 0.
-            byte flags = serialData[offset++];
-            DataPort = (Port)(flags & 0x01);
-            DiagPort = (Port)((flags >> 2) & 0x01);
-            flags = serialData[offset++];
-            // Global flags: 0x80 ApplyRpy, 0x40 IPv6, 0x20 Automatic, 0x04 PRM On, 0x01 ROBO. 0xC1
-            // gives ApplyRpy true, IPv6, Manual, PRM Off and ROBO. Bits 0x10, 0x08 and 0x02 are
-            // not kept.
-            ApplyRpy = (flags & 0x80) != 0;
-            IP_Flag = ((flags & 0x40) != 0) ? IPFlag.IPv6 : IPFlag.IPv4;
-            AutoMode = ((flags & 0x20) != 0) ? AutoMode.Automatic : AutoMode.Manual;
-            PRM = ((flags & 0x04) != 0) ? PRM_Mode.On : PRM_Mode.Off;
-            PRIME_PHY_Mode = ((flags & 0x01) != 0) ? PHYMode.ROBO : PHYMode.Prime;
+            ReadPortFlags(serialData[offset++]);
+            ReadGlobalFlags(serialData[offset++]);
             offset = Reserved.ReadMessage(serialData, offset);
-            flags = serialData[offset++];
-            // MAC flags: 0x08 COH, 0x20 TMR, 0x02 PAC, 0x01 ARQ; the other bits are not kept.
-            COH = ((flags & 0x08) != 0) ? CoherentModulation.On : CoherentModulation.Off;
-            TMR = ((flags & 0x20) != 0) ? ToneMapRequestMode.ToneMapRequestMode : ToneMapRequestMode.NonDesignated;
-            MAC_PAC = ((flags & 0x02) != 0) ? MAC_Default_PAC.Enabled : MAC_Default_PAC.Disabled;
-            MAC_ARQ = ((flags & 0x01) != 0) ? MAC_Default_ARQ.Enabled : MAC_Default_ARQ.Disabled;
+            ReadMacFlags(serialData[offset++]);
             SecurityProfile = serialData[offset++];
             // Updates the shared static only after every field is parsed, so any instance
             // afterwards reports this type.
@@ -175,35 +185,98 @@
         /// </summary>
         protected void MakeCommonMessage(MemoryStream ms)
         {
-            // Encodes the same bits ReadMessage decodes, so a read followed by a write returns the
-            // fields it understands, with unknown flag bits cleared to 0.
+            // Encodes the same bits ReadMessage decodes and adds the undecoded flag bits it kept,
+            // so a read followed by a write returns the common block unchanged.
             ms.Write(BitConverter.GetBytes(PLC_SerialNumberLength), 0, 2);
             PLC_SerialNumber.MakeMessage(ms);
             ms.WriteByte((byte)Type);
             ms.WriteByte((byte)Mode);
             ms.Write(BitConverter.GetBytes(HardwareRevision), 0, 2);
             EUI.MakeMessage(ms);
-            ms.WriteByte((byte)(((byte)DataPort & 0x01) | (((byte)DiagPort & 0x01) << 2)));
+            ms.WriteByte(MakePortFlags());
+            ms.WriteByte(MakeGlobalFlags());
+            Reserved.MakeMessage(ms);
+            ms.WriteByte(MakeMacFlags());
+            ms.WriteByte(SecurityProfile);
+        }
+
+        #region Flag bytes
+
+        /// <summary>
+        /// Decodes the port byte; 0x0D sets both ports to 1 and keeps 0x08 as undecoded.
+        /// </summary>
+        void ReadPortFlags(byte flags)
+        {
+            _portFlags.Keep(flags);
+            DataPort = (Port)(flags & DataPort_Bit);
+            DiagPort = (Port)((flags & DiagPort_Bit) >> DiagPort_Shift);
+        }
+
+        byte MakePortFlags()
+        {
+            int flags = (byte)DataPort & DataPort_Bit;
+            flags |= ((byte)DiagPort << DiagPort_Shift) & DiagPort_Bit;
+            return _portFlags.Merge((byte)flags);
+        }
+
+        /// <summary>
+        /// Decodes the global byte; 0xC1 gives ApplyRpy true, IPv6, Manual, PRM Off and ROBO. Bits
+        /// 0x10, 0x08 and 0x02 are kept as undecoded.
+        /// </summary>
+        void ReadGlobalFlags(byte flags)
+        {
+            _globalFlags.Keep(flags);
+            ApplyRpy = (flags & ApplyRpy_Bit) != 0;
+            IP_Flag = ((flags & IPv6_Bit) != 0) ? IPFlag.IPv6 : IPFlag.IPv4;
+            AutoMode = ((flags & Automatic_Bit) != 0) ? AutoMode.Automatic : AutoMode.Manual;
+            PRM = ((flags & PRM_Bit) != 0) ? PRM_Mode.On : PRM_Mode.Off;
+            PRIME_PHY_Mode = ((flags & ROBO_Bit) != 0) ? PHYMode.ROBO : PHYMode.Prime;
+        }
+
+        byte MakeGlobalFlags()
+        {
             byte flags = 0;
-            if (ApplyRpy) flags |= 0x80;
-            if (IP_Flag == IPFlag.IPv6) flags |= 0x40;
-            if (AutoMode == AutoMode.Automatic) flags |= 0x20;
-            if (PRM == PRM_Mode.On) flags |= 0x04;
-            if (PRIME_PHY_Mode == PHYMode.ROBO) flags |= 0x01;
-            ms.WriteByte(flags);
-            Reserved.MakeMessage(ms);
-            flags = 0;
-            if (COH == CoherentModulation.On) flags |= 0x08;
-            if (TMR == ToneMapRequestMode.ToneMapRequestMode) flags |= 0x20;
-            if (MAC_PAC == MAC_Default_PAC.Enabled) flags |= 0x02;
-            if (MAC_ARQ == MAC_Default_ARQ.Enabled) flags |= 0x01;
-            ms.WriteByte(flags);
-            ms.WriteByte(SecurityProfile);
-        }
+            if (ApplyRpy) flags |= ApplyRpy_Bit;
+            if (IP_Flag == IPFlag.IPv6) flags |= IPv6_Bit;
+            if (AutoMode == AutoMode.Automatic) flags |= Automatic_Bit;
+            if (PRM == PRM_Mode.On) flags |= PRM_Bit;
+            if (PRIME_PHY_Mode == PHYMode.ROBO) flags |= ROBO_Bit;
+            return _globalFlags.Merge(flags);
+        }
+
+        /// <summary>
+        /// Decodes the MAC byte. Bits 0x80, 0x40, 0x10 and 0x04 are kept as undecoded.
+        /// </summary>
+        void ReadMacFlags(byte flags)
+        {
+            _macFlags.Keep(flags);
+            COH = ((flags & COH_Bit) != 0) ? CoherentModulation.On : CoherentModulation.Off;
+            TMR = ((flags & TMR_Bit) != 0) ? ToneMapRequestMode.ToneMapRequestMode : ToneMapRequestMode.NonDesignated;
+            MAC_PAC = ((flags & PAC_Bit) != 0) ? MAC_Default_PAC.Enabled : MAC_Default_PAC.Disabled;
+            MAC_ARQ = ((flags & ARQ_Bit) != 0) ? MAC_Default_ARQ.Enabled : MAC_Default_ARQ.Disabled;
+        }
+
+        byte MakeMacFlags()
+        {
+            byte flags = 0;
+            if (COH == CoherentModulation.On) flags |= COH_Bit;
+            if (TMR == ToneMapRequestMode.ToneMapRequestMode) flags |= TMR_Bit;
+            if (MAC_PAC == MAC_Default_PAC.Enabled) flags |= PAC_Bit;
+            if (MAC_ARQ == MAC_Default_ARQ.Enabled) flags |= ARQ_Bit;
+            return _macFlags.Merge(flags);
+        }
+
+        #endregion
 
         public override string ToString()
         {
-            return string.Format("System Information.Reply:\r     Firmware Version:\t{0}.{1}.{2}.{3}\r", Major, Minor, Revision, Build);
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("System Information.Reply:\r     Firmware Version:\t{0}.{1}.{2}.{3}\r", Major, Minor, Revision, Build);
+            // These add nothing unless the device sent bits that no property stands for.
+            _portFlags.Describe(sb);
+            _globalFlags.Describe(sb);
+            _macFlags.Describe(sb);
+            return sb.ToString();
         }
 
         #region iMessageFactory Members
@@ -223,6 +296,52 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The part of one wire byte that no property stands for. It is 0 until a read, so a
+        /// message built from its properties alone is written without extra bits.
+        /// </summary>
+        protected sealed class Flag_Byte
+        {
+            readonly string _name;
+            readonly byte _decoded;
+            byte _undecoded;
+
+            /// <summary>
+            /// The name is used in the text; decoded is the mask of the bits that have a property,
+            /// and is 0 for a byte that is reserved as a whole.
+            /// </summary>
+            public Flag_Byte(string name, byte decoded)
+            {
+                _name = name;
+                _decoded = decoded;
+            }
+
+            /// <summary>
+            /// Keeps the undecoded bits of a byte just read, replacing those of an earlier read.
+            /// </summary>
+            public void Keep(byte value)
+            {
+                _undecoded = (byte)(value & ~_decoded);
+            }
+
+            /// <summary>
+            /// Returns the byte to write: the decoded bits from flags, the others as last read.
+            /// </summary>
+            public byte Merge(byte flags)
+            {
+                return (byte)((flags & _decoded) | _undecoded);
+            }
+
+            /// <summary>
+            /// Appends a line with the undecoded bits, or nothing when none is set.
+            /// </summary>
+            public void Describe(StringBuilder sb)
+            {
+                if (_undecoded != 0)
+                    sb.AppendFormat("     Undecoded {0}:\t0x{1:X2}\r", _name, _undecoded);
+            }
+        }
     }
 
     /// <summary>
@@ -232,6 +351,16 @@
     [Message("PLC", "Device", "FLEX Lite")]
     public class System_Information_LITE : System_Information
     {
+        /// <summary>
+        /// The byte after Band. None of its bits is decoded, so all of them are kept.
+        /// </summary>
+        readonly Flag_Byte _reserved = new Flag_Byte("Reserved Byte", 0x00);
+
+        /// <summary>
+        /// The enable word as it is on the wire; only 1 means enabled.
+        /// </summary>
+        ushort _enable;
+
         [MessageData]
         public ushort StartTone { get; set; }
         [MessageData]
@@ -241,7 +370,12 @@
         [MessageData]
         public ushort AddressOffset { get; set; }
         [MessageData]
-        public bool Enable { get; set; }
+        public bool Enable
+        {
+            get { return _enable == 1; }
+            // An assignment always stores a plain 1 or 0, whatever word was read before.
+            set { _enable = (ushort)(value ? 1 : 0); }
+        }
         [MessageData]
         public uint Address1 { get; set; }
         [MessageData]
@@ -264,13 +398,14 @@
         {
             offset = base.ReadMessage(serialData, offset);
             StartTone = BitConverter.ToUInt16(serialData, offset);
-            // The byte at offset + 3 is reserved: it is skipped on read and written as 0.
             Band = (BandSelection)serialData[offset + 2];
+            // The byte at offset + 3 is reserved: it is kept and written back as it came.
+            _reserved.Keep(serialData[offset + 3]);
             AddressSize = BitConverter.ToUInt16(serialData, offset + 4);
             AddressOffset = BitConverter.ToUInt16(serialData, offset + 6);
-            // Only a u16 of exactly 1 counts as enabled; 0, 2 or 0xFFFF read as false and are
-            // written back as 0.
-            Enable = BitConverter.ToUInt16(serialData, offset + 8) == 1;
+            // Only a u16 of exactly 1 counts as enabled; 0, 2 or 0xFFFF read as false. The word
+            // itself is stored, so it is written back unchanged unless Enable is assigned.
+            _enable = BitConverter.ToUInt16(serialData, offset + 8);
             Address1 = BitConverter.ToUInt32(serialData, offset + 10);
             Address2 = BitConverter.ToUInt32(serialData, offset + 14);
             Address3 = BitConverter.ToUInt32(serialData, offset + 18);
@@ -284,10 +419,10 @@
             MakeCommonMessage(messageStream);
             messageStream.Write(BitConverter.GetBytes(StartTone), 0, 2);
             messageStream.WriteByte((byte)Band);
-            messageStream.WriteByte(0);
+            messageStream.WriteByte(_reserved.Merge(0));
             messageStream.Write(BitConverter.GetBytes(AddressSize), 0, 2);
             messageStream.Write(BitConverter.GetBytes(AddressOffset), 0, 2);
-            messageStream.Write(BitConverter.GetBytes((ushort)(Enable ? 1 : 0)), 0, 2);
+            messageStream.Write(BitConverter.GetBytes(_enable), 0, 2);
             messageStream.Write(BitConverter.GetBytes(Address1), 0, 4);
             messageStream.Write(BitConverter.GetBytes(Address2), 0, 4);
             messageStream.Write(BitConverter.GetBytes(Address3), 0, 4);
@@ -304,6 +439,10 @@
             sb.AppendFormat("     Band:\t\t{0}\r", Print.Enum(Band));
             sb.AppendFormat("     Address Size:\t{0}\r     Address Offset:\t{1}\r", AddressSize, AddressOffset);
             sb.AppendFormat("     Addresses:\t\t0x{0:X} 0x{1:X} 0x{2:X}\r", Address1, Address2, Address3);
+            _reserved.Describe(sb);
+            // 0 and 1 are the plain values of Enable; any other word is shown as it came.
+            if (_enable > 1)
+                sb.AppendFormat("     Enable Word:\t\t0x{0:X4}\r", _enable);
             return sb.ToString();
         }
     }
